When a jump ends, by landing or by failing, while the previous jump's cash sprite is still on screen, the outcome is thrown away entirely. The "jump" message and its distance counter stay stuck at the right edge and keep counting while the car drives on, because the jump state is never reset. Such an outcome should still go unscored, but the message should slide out and the jump should end cleanly.

The code measures a jump from `_jumpStartPosition` in `Update` for as long as `_isJumpStarted` is true. Once the distance passes 25 and `VehicleHeight` is above 2.0, the jump message slides in and `_isJumpMessageVisible` becomes true. Both `onVehicleJumpFailed` and `onVehicleJumpSuccess` begin with `if (_jumpSprites[2].IsActive) { return; }`. That return skips three things: the scoring, the call to `startJumpSpriteExitAnimation`, and the reset of `_jumpStartPosition`, `_isJumpStarted` and `_isJumpActive` at the end of each handler. The comment even says that the jump state is not reset.

This leaves a stuck state. Say one jump of 200 m succeeds, which pays 200 × 0.25 = 50 and shows "$50 earned". The cash sprite then slides in to x 20 and holds for its one-second `ReverseDelay`, and it is probably still `IsActive` for that whole time. If a second jump with a visible message lands during that window, the handler returns at once. `_isJumpStarted` is still true, so every frame `Update` rewrites `_jumpSprites[0].Text` with the straight-line distance from that second jump's start point. The label climbs, say from 60m to 300m, as the car drives along the ground. Because `_isJumpMessageVisible` stays true, nothing ever sends the message away. Only a later outcome that arrives when the cash sprite is idle finally clears it.

I want to keep the part of the current behaviour that makes sense: a jump that ends while the previous result is still showing earns nothing and logs nothing. That way the cash and bonus sprites are not restarted halfway through their animation. What should change is that the message leaves and the state resets. In each handler I record the busy state once. When the jump is active, the message is visible and the cash sprite is busy, I only call `startJumpSpriteExitAnimation`. Otherwise the existing scoring branch runs as it does today. Control then always reaches the reset at the bottom of the handler. I considered nesting the busy check inside the existing `if` instead. That would re-indent the whole scoring body of `onVehicleJumpSuccess` for no gain, so an extra branch ahead of it is smaller and reads just as clearly. The comment that describes the early return has to be rewritten, because the return no longer exists.

After the fix, the same second landing starts the exit animation toward x 1200. When it completes, `onJumpSpriteAnimationCompleted` sets `_isJumpMessageVisible` to false because 1200 is not below 1100. `_isJumpStarted` and `_isJumpActive` go false, so the counter stops. `_totalCashEarned`, the metrics and the sounds are untouched. When the cash sprite is busy but no message is showing, the only difference is the reset of the state, which is what the non-busy path already does. A jump that ends while the sprite is idle behaves exactly as before.

A test should fire `onVehicleJumpSuccess` while `_jumpSprites[2]` is active, with `_isJumpActive` and `_isJumpMessageVisible` both true. It should then assert three things: `_isJumpStarted` is false, the total cash and `_miscSprites[1].Text` are unchanged, and the message ends up off screen. A second test should do the same for `onVehicleJumpFailed` and check that no fail is logged.

@@ -299,11 +299,15 @@
 
         protected void onVehicleJumpFailed(object sender, EventArgs e)
         {
-            // While the cash sprite is still animating, the event is ignored, and the jump state
-            // is not reset either.
-            if (_jumpSprites[2].IsActive) { return; }
-
-            if (_isJumpActive && _isJumpMessageVisible)
+            // While the cash sprite is still animating, the outcome is not scored, but the jump
+            // message still slides out and the jump state is reset below like any other outcome.
+            bool isCashSpriteBusy = _jumpSprites[2].IsActive;
+
+            if (_isJumpActive && _isJumpMessageVisible && isCashSpriteBusy)
+            {
+                startJumpSpriteExitAnimation();
+            }
+            else if (_isJumpActive && _isJumpMessageVisible)
             {
                 _metrics.LogFail();
                 _jumpSprites[2].Text = "jump fail!";
@@ -325,9 +329,15 @@
 
         protected void onVehicleJumpSuccess(object sender, EventArgs e)
         {
-            if (_jumpSprites[2].IsActive) { return; }
-
-            if (_isJumpActive && _isJumpMessageVisible)
+            // A landing while the cash sprite is still animating earns nothing, but the jump
+            // message still slides out and the jump state is reset below.
+            bool isCashSpriteBusy = _jumpSprites[2].IsActive;
+
+            if (_isJumpActive && _isJumpMessageVisible && isCashSpriteBusy)
+            {
+                startJumpSpriteExitAnimation();
+            }
+            else if (_isJumpActive && _isJumpMessageVisible)
             {
                 // For example, 530 m × 0.25 = 132, which rounds down to 125; jumps under 100 m
                 // earn 0.
